After the system server link drops, a Connect or Initialize event for a tracked segment marks the server as reachable again. Every segment still reports a system server error, though, and system state subscribers hear nothing. The two answers contradict each other until a separate restore event arrives. Segment states should agree with the connection flag, and subscribers should be told when such an event brings the server back.

The connection to the system server is held in two forms: the `systemServerConnection` flag and the `SystemServerError` field of each tracked segment. The `SystemServerCommunicationRestore` and `SystemServerCommunicationError` cases keep them together, because each sets the flag, walks `readingSegments.Values` and then calls `RaiseChangeSystemState`. The `Connect` and `Initialize` case sets only the flag. Its comment lists the fields that the `SetNewState` call resets as started, connection error, key, hardware and warning, and system server error is not among them.

Take segments A and B, both tracked, after a communication error event: the flag is false and both have `SystemServerError` set to true. A `Connect` for A now makes the flag true, yet A and B both keep `SystemServerError` at true, and this case raises no system-wide notification. The navigation tree code reads both `GetSystemServerConnection` and `GetSegmentState`, so it can get contradictory answers. With the new lines the same event leaves the flag true, both errors false, and `ChangeSystemState` raised once. If a second `Connect` for A follows, the flag is already true, the errors stay false and no further system notification is raised.

I could pass false for the system server error in the `SetNewState` call, but that would repair only the segment named in the event. The flag is shared by all segments, so B would remain wrong. A third copy of the loop would work, but the omission comes precisely from the flag being assigned on its own. I prefer one private method that sets the flag and the segment fields together and returns whether the flag changed. The restore and error cases use it too, and they keep calling `RaiseChangeSystemState` every time, whatever the method returns.

The order in the connect case matters. The fields are brought in line before `SetNewState`, so a segment subscriber notified there no longer sees the stale error. The system notification comes afterwards, when the connecting segment is fully updated. I raise it through `OnChangeSystemState` and not through the overridable hook, because an override may interpret the event type it receives, and this case never hands it a `Connect` or `Initialize`. Whether any override does so still has to be checked. One consequence is that `SetNewState` does not count the cleared server error as a change of its own; the system-wide notification covers that. Subscribers will also notice one extra `ChangeSystemState` on the first connect after the flag has been false.

Clearing the fields does not depend on the flag having changed, so a segment that somehow still carries the error is corrected by the next connect as well. Only the server error is touched for the other segments: B's own connection error, if it has one, must wait for B's own event. A test should track two segments, send the error event and then a `Connect` for one, and check the flag, both `SystemServerError` values and exactly one system notification. It should then repeat the `Connect` and expect no second one, and run the same sequence with `Initialize`.

@@ -872,19 +872,11 @@
                     switch (internalEvent.EventType)
                     {
                         case InternalEventType.SystemServerCommunicationRestore:
-                            systemServerConnection = true;
-                            foreach (var readingSegment in readingSegments.Values)
-                            {
-                                readingSegment.SystemServerError = false;
-                            }
+                            SetSystemServerConnection(true);
                             RaiseChangeSystemState(internalEvent);
                             break;
                         case InternalEventType.SystemServerCommunicationError:
-                            systemServerConnection = false;
-                            foreach (var readingSegment in readingSegments.Values)
-                            {
-                                readingSegment.SystemServerError = true;
-                            }
+                            SetSystemServerConnection(false);
                             RaiseChangeSystemState(internalEvent);
                             break;
                         case InternalEventType.GuardantKeyFound:
@@ -934,10 +926,16 @@
                     case InternalEventType.Connect:
                     case InternalEventType.Initialize:
                         // Connect and Initialize on a tracked segment also restore the system
-                        // server flag. They reset the started, connection error, key, hardware and
-                        // warning fields in one call.
-                        systemServerConnection = true;
+                        // server flag and clear SystemServerError on every tracked segment. The
+                        // started, connection error, key, hardware and warning fields are reset
+                        // only for the event's own segment. ChangeSystemState follows when the
+                        // flag was false before.
+                        var serverRestored = SetSystemServerConnection(true);
                         SetNewState(internalEvent, true, false, string.Empty, false, false, null, false, null, false);
+                        if (serverRestored)
+                        {
+                            OnChangeSystemState();
+                        }
                         break;
                     case InternalEventType.GuardantKeyNotFound:
                         SetNewState(internalEvent, null, null, internalEvent.Message, true, null, null, null, false, false);
@@ -1059,6 +1057,22 @@
             RaiseChangeSegmentState(internalEvent.GetSegment(), currentState, internalEvent, changed);
         }
 
+        /// <summary>
+        /// Sets the system server flag and brings SystemServerError of every tracked segment in
+        /// line with it. Must be called with lockObj held; raises no notification itself.
+        /// </summary>
+        /// <returns>True if the flag had the other value before the call.</returns>
+        private bool SetSystemServerConnection(bool connected)
+        {
+            var changed = systemServerConnection != connected;
+            systemServerConnection = connected;
+            foreach (var readingSegment in readingSegments.Values)
+            {
+                readingSegment.SystemServerError = !connected;
+            }
+            return changed;
+        }
+
         #endregion StateChange
 
         /// <summary>
